The achievement statistics only hand out raw counter values, so every screen that shows how close a player is to an achievement has to do its own arithmetic against the threshold. That goes wrong at both ends: a family name that matches no counter comes back as -1 and makes the gap one too large, and a counter past its threshold yields a negative gap. Callers should be able to ask the statistics whether a threshold is met, how much is still missing, and what fraction is done. Existing lookups must keep returning what they return today.

GetValue takes a family name, looks for a public field of that name by reflection, and returns the counter's value, or -1 when no such field exists. It is the only question the class answers by name. Anyone who wants to know how an achievement stands has to fetch the number and set it against a threshold outside the class. The achievements list does this already: it subtracts GetValue from the achievement's threshold for two entries, probably to sort them by closeness.

The trouble is that -1 is a marker and not an amount, yet it is a perfectly good long and goes through a subtraction without complaint. With a threshold of 100, GetValue("trdr") gives -1, because that is the server key and not the field name, and the caller's difference is 101. That is more than the whole achievement asks for. At the other end, a trader counter of 250 against the same 100 gives -150, which is no sensible answer to "how many more". Each caller has to remember both cases, and a fraction for a progress bar adds a division by the threshold on top.

I want that knowledge next to the marker it depends on, so AchievementStats gets three questions, all taking a family and a threshold: HasReached, GetRemaining and GetProgress. For trader at 25 and a threshold of 100 they answer false, 75 and 0.25. For trader at 250 they answer true, 0 and 1. For the unknown name "trdr" they answer false, 100 and 0, so a misspelt family looks like an achievement not yet begun.

The threshold comes in as a plain long and not as an achievement definition. The stats class knows counters and field names and nothing about definitions, and I would rather leave it that way. Callers have the family and the threshold side by side already. Changing GetValue to return 0 for unknown names would be shorter, but it would take away the only way to tell a missing family from an empty counter, and existing callers would see a different result. So its body stays as it is, and the three methods build on it.

The thresholds at or below zero need a decision. A known counter at 0 has reached a threshold of 0, so its progress is 1 and nothing remains. An unknown family has reached nothing whatever the threshold, which is why HasReached checks that the value is not negative before comparing; without that check, -1 would satisfy a threshold of -1. GetProgress divides only when the value is positive and the threshold has not been reached, which means the threshold is larger than a positive number and the division is safe.

Precision matters too, since the counters are longs. I divide as double and narrow to float at the end, but a counter at 999999999 of 1000000000 still rounds to 1 as a float. A full bar is therefore no proof that the achievement is done. The comment on GetProgress says so and sends the reader to HasReached, which compares whole numbers.

Three comments have to follow. The opening description of the file should mention progress towards a threshold, the remark above the counters should say that the new methods take the field name just as GetValue does, and the one on GetValue should warn against subtracting the -1. I leave the existing callers alone. The list in particular should not be switched without thought, because GetRemaining gives 0 for everything already reached, so entries that differ today by how far they overshoot would tie.

A test should pin the values above for a counter below, exactly at and beyond its threshold, then an alias used as a family, a zero threshold for both a known and an unknown name, and the large pair where GetProgress gives 1 while HasReached is false and GetRemaining is 1. It should also confirm that GetValue still returns -1 for an unknown name.

@@ -2,7 +2,8 @@
  * Network-synced achievement records and per-player statistic counters, filled by NetworkObject
  * from server data under the short keys in the alias attributes. Achievement resolves its static
  * definition from game data by uid on demand. AchievementStats can look up any counter by field
- * name at run time.
+ * name at run time, and can tell how far that counter has come towards a threshold given by the
+ * caller.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 	public class AchievementStats : NetworkObject {
 
 		/// <summary>
-		/// Each alias is the key in the server data, while the C# field name is what GetValue
-		/// takes.
+		/// Each alias is the key in the server data, while the C# field name is what GetValue,
+		/// HasReached, GetRemaining and GetProgress take.
 		/// </summary>
 		[NetworkObjectAttributeAlias("gold")]
 		public Field<long> gold;
@@ -126,11 +127,45 @@
 		/// <summary>
 		/// family must be the C# field name, not the alias: GetValue("trader") returns trader's
 		/// value, while GetValue("trdr") or an unknown name finds no field and returns -1. GetField
-		/// matches public fields of the runtime type and is case-sensitive.
+		/// matches public fields of the runtime type and is case-sensitive. The -1 is a marker and
+		/// not an amount, so do not subtract it from a threshold; GetRemaining and GetProgress
+		/// take care of it.
 		/// </summary>
 		public long GetValue(string family) {
 			System.Reflection.FieldInfo info = GetType().GetField(family);
 			return info != null ? (info.GetValue(this) as Field<long>).value : -1;
 		}
+
+		/// <summary>
+		/// Whether the counter named by family stands at or above threshold. A name that finds no
+		/// field has reached nothing, whatever the threshold.
+		/// </summary>
+		public bool HasReached(string family, long threshold) {
+			long value = GetValue(family);
+			return value >= 0 && value >= threshold;
+		}
+
+		/// <summary>
+		/// How much the counter named by family still has to gain to reach threshold, never less
+		/// than 0. A name that finds no field counts as a counter at 0.
+		/// </summary>
+		public long GetRemaining(string family, long threshold) {
+			long value = System.Math.Max(GetValue(family), 0L);
+			return value < threshold ? threshold - value : 0;
+		}
+
+		/// <summary>
+		/// Fraction of threshold covered by the counter named by family, from 0 to 1. A name that
+		/// finds no field gives 0. Just below a very large threshold the float can round up to 1,
+		/// so ask HasReached whether the threshold is really met.
+		/// </summary>
+		public float GetProgress(string family, long threshold) {
+			if (HasReached(family, threshold)) {
+				return 1f;
+			}
+			// Not reached, so a positive value means that threshold is positive too.
+			long value = GetValue(family);
+			return value > 0 ? (float)((double)value / threshold) : 0f;
+		}
 	}
 }
